The field status dialog keeps offering Growth Powder after the crop has finished growing. If the countdown runs out while the dialog is open, the use button stays, and answering Yes in the confirmation still sends the use request, which can waste the item on a field that is ready to harvest. The countdown also reads 00:00:00 for the whole last second of growth. Powder should be offered and used only while the field is growing. A Yes that comes too late should close the confirmation with the cancel sound, and part seconds should count up, so zero means done.

The dialog decides whether to offer the powder once, in `displayStatus`, and the only thing it asks there is whether `m_Item.havingNum` is above zero. After that nothing looks at the button again. `Update` refreshes the label each frame through `updateRemainingTime`, but it leaves `m_UseItem` alone. A field that ripens while the player is looking at it therefore shows a finished countdown next to a button that promises to finish the growth.

The present code already admits that this moment can come. `updateRemainingTime` replaces a negative `waitTimeSpan` with zero, so the value does pass through zero and go below it while something is still displaying it. The clamp keeps the text tidy, but the knowledge that growth is over is used for nothing else. That is the root of the problem: the end of growth is treated as a formatting detail and not as a state of the dialog.

The confirmation makes it worse. `showUseItemConfirm` calls `close()`, which deactivates this object, so `Update` no longer runs while the player reads the question. The Yes handler then calls `m_Block.requestUseItem()` without any condition. A player who opens the confirmation with three seconds left and answers after five asks to use the powder on a ripe field. Whether the item is really spent depends on what `requestUseItem` and the server do with it, which I still have to check, but the dialog should not be sending that request in either case.

I want one definition of the remaining time and one of being in growth. `getRemainingTime` holds the clamp that now sits in the label code, and `isGrowing` is true when that value is greater than zero. The label, the button and both confirmation steps then judge by the same rule. Repeating a comparison on `waitTimeSpan` in four places would work too, but it invites one of them to treat exactly zero differently from the others.

The button needs the check at three moments. On display it appears only if powder is held and the field is growing, so a field that is already ripe never shows it. In `Update` it is hidden once growth is over. A tap can still arrive after the time has passed but before the next `Update`, so `showUseItemConfirm` checks as well, hides the button and returns before `close()`. The status dialog stays open in that case, which seems right, since the player then sees the zero countdown that explains why the button went away.

In `Update` I only ever hide the button and never show it again. Recomputing the full condition each frame would also read `havingNum` each frame, and I do not know what that getter costs. It would also let the button appear in the middle of a display if the count rose, which is a different behaviour and nobody needs it here. Growth running out is the one change that has to be followed while the dialog is open.

The Yes handler takes the answer from `isGrowing` into a local before it does anything else with the block. This matters because `requestUseItem` exists to end the growth, and it may change the remaining time at once; asking again afterwards to choose the sound could give the wrong one. When growth is already over, the handler still hides the confirmation and still restarts the house effect, because those belong to leaving the dialog, but it skips the request and calls `playCancel` in place of `playYes`. The order of request, effect and sound stays as it is for a field that is still growing.

Closing the whole status dialog when growth ends would be an alternative. I prefer not to, because the player would lose the window without having touched anything, and the house effect would have to be restarted from `Update`. `FarmManager` and `FarmTopScreen` both call `close()` on this dialog themselves, so its meaning should stay plain: it hides the object and does nothing more.

The label has a related fault. It formats the whole hours, minutes and seconds and drops the fraction, so with 0.4 seconds left it reads 00:00:00 although the field is still growing. With the button now tied to growth, that would show a zero countdown beside a button that is still valid. Rounding up to the next whole second removes the mismatch: 0.4 seconds reads 00:00:01, and zero appears only when `isGrowing` is false.

The rounding works on ticks, adding one tick less than a second and then dividing by `TicksPerSecond`. A wait of exactly 1 hour 5 minutes 9 seconds gives 01:05:09 both before and after, so the existing example comment stays true. A wait of 1 hour 5 minutes 8.3 seconds reads 01:05:08 today and will read 01:05:09. A wait of 59 minutes 59.5 seconds carries over correctly to 01:00:00, because the rounded value goes back into a `TimeSpan` before it is formatted. A wait of minus 2 seconds still gives 00:00:00.

A test should pin down the boundary: with powder held, one tick left shows the button and 00:00:01, while zero or a negative wait hides the button and shows 00:00:00. It should also let the wait run out while the confirmation is open, press Yes, and check that no request goes out while the confirmation still closes and the house effect starts. The same press with time left must still send exactly one request and play the yes sound. The late path reads `m_Block.seedStatus` after growth has ended; `Update` already does that whenever the dialog stays open, so it is probably safe, but it deserves a look in `BlockObject`.

@@ -3,7 +3,7 @@
 /// <summary>
 /// 成長中の畑の状態ダイアログ
 /// Shows what grows on the tapped field and the time left until harvest; while Growth Powder is held,
-/// offers it to end the growth at once.
+/// offers it to end the growth at once. The offer ends as soon as the field has finished growing.
 /// </summary>
 public class SeedStatusDialog : MonoBehaviour {
 
@@ -42,15 +42,34 @@
 	/// </summary>
 	private void showUseItemConfirm()
 	{
+		// The growth can end between the last Update and the tap.
+		if (!isGrowing())
+		{
+			m_UseItem.gameObject.SetActive(false);
+			return;
+		}
 		close();
 		FarmConfirmDialog dialog = m_Block.m_MyScreen.farmConfirmDialog;
 		dialog.ShowUseItemFullGrowthConfirm();
 		EventDelegate.Set(dialog.buttonYes.onClick, delegate
 		{
 			dialog.HideDialog();
-			m_Block.requestUseItem();
+			// The growth can end while the confirmation is open; the item must not be spent then.
+			// Checked before the request, since the request itself ends the growth.
+			bool growing = isGrowing();
+			if (growing)
+			{
+				m_Block.requestUseItem();
+			}
 			m_Block.m_MyScreen.houseEffect.playEffect();
-			CommonSEPlayer.findComponent().playYes();
+			if (growing)
+			{
+				CommonSEPlayer.findComponent().playYes();
+			}
+			else
+			{
+				CommonSEPlayer.findComponent().playCancel();
+			}
 		});
 		EventDelegate.Set(dialog.buttonNo.onClick, delegate
 		{
@@ -68,8 +87,8 @@
 		m_Block = i_Block;
 		m_SeedName.text = i_Block.seedStatus.param.seedName;
 		updateRemainingTime();
-		// 所持している時だけ使用ボタンを出す
-		m_UseItem.gameObject.SetActive(m_Item.havingNum > 0);
+		// 成長中で、所持している時だけ使用ボタンを出す
+		m_UseItem.gameObject.SetActive(m_Item.havingNum > 0 && isGrowing());
 		gameObject.SetActive(true);
 	}
 
@@ -81,6 +100,28 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 収穫までの残り時間
+	/// Never negative; zero means that the growth is over.
+	/// </summary>
+	private System.TimeSpan getRemainingTime()
+	{
+		System.TimeSpan wait = m_Block.seedStatus.waitTimeSpan;
+		if (wait.Ticks < 0)
+		{
+			wait = System.TimeSpan.Zero;
+		}
+		return wait;
+	}
+
+	/// <summary>
+	/// 表示中の畑がまだ成長中か
+	/// </summary>
+	private bool isGrowing()
+	{
+		return getRemainingTime() > System.TimeSpan.Zero;
+	}
+
 	void Update()
 	{
 		if (m_Block == null)
@@ -88,15 +129,18 @@
 			return;
 		}
 		updateRemainingTime();
+		// 成長が終わったら使用ボタンを隠す
+		if (!isGrowing())
+		{
+			m_UseItem.gameObject.SetActive(false);
+		}
 	}
 
 	private void updateRemainingTime()
 	{
-		System.TimeSpan wait = m_Block.seedStatus.waitTimeSpan;
-		if (wait.Ticks < 0)
-		{
-			wait = System.TimeSpan.Zero;
-		}
+		// Part seconds count up, so that "00:00:00" appears only when the growth is over.
+		long seconds = (getRemainingTime().Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+		System.TimeSpan wait = System.TimeSpan.FromTicks(seconds * System.TimeSpan.TicksPerSecond);
 		// Example: 1 hour 5 minutes 9 seconds left reads "01:05:09".
 		m_RemainingTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
 	}
